When a DPLS1 or DPGS1 secret cannot be unwrapped, the error does not say which value is at fault. The value's name is handed to both schemes and then ignored, so whoever has several protected values must try them one by one. Make failures in these two schemes name the value, both for a body that is not base64 and for a cryptographic error from DPAPI. Keep the exception types, keep the DPAPI cause available, and never put secret material in the text. Readable values must unwrap as before, and the shared base64 helper must keep its current message for other callers.

Decrypt strips the prefix and passes the value name and the remaining body to _decryptBody. The comment on that delegate says it receives the value name, but the lambdas for Dpls1 and Dpgs1 both take valueName and never use it. They call FromBase64 with only the prefix constant and the body, hand the bytes to Dpapi and pass the result to TakeUtf8. The one piece of information an administrator needs is present at exactly the point where things fail, and it is dropped there.

Two kinds of failure matter. The first is a damaged body: FromBase64 throws a FormatException that gives the prefix and the length, which helps only if there is a single value with that prefix. The second is a body that decodes but that DPAPI refuses, probably because it was protected under another account or on another machine. That exception comes straight out of the Dpapi call, and nothing here adds the scheme or the value to it. With several protected values, neither error leads to the right one.

Take a value named ApiToken with the text DPGS1:abc%. The body after the prefix is abc%, four characters, and the percent sign is not in the base64 alphabet. Today the message is "DPGS1: value is not valid base64 (4 chars)." With the change it is "DPGS1: value 'ApiToken' is not valid base64 (4 chars)." The type is still FormatException, and the body still stays out of the text.

Now take the same name with DPGS1:AQID. The body is valid base64 for the three bytes 1, 2 and 3, which should not be a blob DPAPI accepts. Today the exception from Dpapi.UnprotectSecret reaches the caller exactly as raised. Under the new lines, if it is a CryptographicException, the caller gets another CryptographicException whose message starts "DPGS1: value 'ApiToken' could not be unwrapped by DPAPI: " and ends with the original message, and the original is its InnerException.

The obvious shortcut is to catch in Decrypt and wrap whatever comes out. I decide against it because the constructor is public and takes any delegate, so other schemes may well be built elsewhere, and their errors may already name the value or be matched by type or text. Wrapping at that level would alter all of them. The gap belongs to the two DPAPI lambdas, so the repair belongs there as well. Those lambdas differ only in the prefix and the Dpapi method, which makes one shared helper, UnwrapDpapi, the natural home for the decode, the unprotect call and the UTF-8 step.

FromBase64 is public static, so other files probably call it with a prefix and a body. Its signature and its message should both stay. I move the try block into a private DecodeBase64 that takes the subject of the sentence instead of the prefix. FromBase64 passes "{prefix} value" as the subject, which gives the same text as today, character for character. UnwrapDpapi passes the subject with the quoted name added. That leaves one place that decodes and one place that states the length, and the rule about reporting only the length keeps holding for both routes.

For the DPAPI step I catch CryptographicException and nothing wider. Rethrowing the same base type means an existing handler for it still fires, while turning every exception into that type would surprise a handler written for something else. This does assume that Dpapi reports refusals as CryptographicException, which is likely but still has to be checked; any other type passes through as it does now, without the name. One visible difference remains: code that inspects the HResult or a more derived type has to look at InnerException. I also repeat the original message in the new one, since a log that records only Message would otherwise lose the reason.

The try covers only the unprotect call. TakeUtf8 runs after it, so the plaintext bytes are still cleared by its finally block, and no plaintext can find its way into a message. A null name does no harm, because interpolation renders it as nothing between the quotes and the real failure still comes out. A name with odd characters is printed as it stands. The body is never interpolated, only its length.

The comments need to follow. The one on _decryptBody should say what the two DPAPI schemes use the name for, so that nobody assumes it takes part in the unwrap itself, and the summary on Decrypt should say which errors identify the value. The message keeps the prefix with its colon rather than the bare Name, because that is the form the base64 error already has, and I see no reason to change the wording beyond adding the name.

A test should pin the base64 case for both schemes: the exact type, the name in the message, the length, and the absence of the body. Another should call FromBase64 directly with a bad body and compare the whole message, since that text must not move. For the DPAPI case, a well-formed body that is not a real blob should give a CryptographicException that contains the name and has an inner exception. Finally, a value protected for the current user should still come back unchanged through Dpls1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace VirtFsService.Common.Crypto
@@ -20,7 +21,8 @@
         public const string Dpgs1Prefix = "DPGS1:";
 
         /// <summary>
-        /// Receives the value name and the body with the prefix already stripped.
+        /// Receives the value name and the body with the prefix already stripped. The name takes no
+        /// part in the DPLS1 and DPGS1 unwrap itself; those two only put it in their error messages.
         /// </summary>
         private readonly Func<string, string, string> _decryptBody;
 
@@ -35,7 +37,13 @@
         /// <summary>The bare encoding name for log lines and error messages — no colon.</summary>
         public string Name => Prefix.TrimEnd(':');
 
-        /// <summary>Unwraps a value already known to carry this scheme's prefix.</summary>
+        /// <summary>
+        /// Unwraps a value already known to carry this scheme's prefix. DPLS1 and DPGS1 name the
+        /// value in the error when its body is not base64 (<see cref="FormatException"/>) or when
+        /// DPAPI reports a <see cref="CryptographicException"/>.
+        /// </summary>
+        /// <param name="valueName">The name the value is known by to whoever has to repair it.</param>
+        /// <param name="text">The whole stored text, prefix included.</param>
         public string Decrypt(string valueName, string text) => _decryptBody(valueName, text.Substring(Prefix.Length));
 
         /// <summary>The scheme whose prefix the text carries, or null for a plain value.</summary>
@@ -45,7 +53,11 @@
         /// <summary>
         /// A base64 decode whose error names the format. Input must be the body without its prefix.
         /// </summary>
-        public static byte[] FromBase64(string prefix, string body)
+        public static byte[] FromBase64(string prefix, string body) => DecodeBase64($"{prefix} value", body);
+
+        // The decode behind every scheme here. The subject opens the error sentence, so a caller
+        // that knows the value name can include it.
+        private static byte[] DecodeBase64(string subject, string body)
         {
             try
             {
@@ -55,7 +67,7 @@
             {
                 // Reports only the length, never the body itself, so secret material stays out of
                 // messages and logs.
-                throw new FormatException($"{prefix} value is not valid base64 ({body.Length} chars).");
+                throw new FormatException($"{subject} is not valid base64 ({body.Length} chars).");
             }
         }
 
@@ -74,13 +86,36 @@
             }
         }
 
+        // The steps both DPAPI schemes share: decode, unprotect, read as UTF-8. Base64 and
+        // cryptographic failures say which value they concern, never what it holds.
+        private static string UnwrapDpapi(
+            string prefix, string valueName, string body, Func<byte[], byte[]> unprotect)
+        {
+            string subject = $"{prefix} value '{valueName}'";
+            byte[] blob = DecodeBase64(subject, body);
+
+            byte[] plain;
+            try
+            {
+                plain = unprotect(blob);
+            }
+            catch (CryptographicException ex)
+            {
+                // Stays a CryptographicException for existing handlers; the original, with its
+                // error code, remains available as the inner exception.
+                throw new CryptographicException($"{subject} could not be unwrapped by DPAPI: {ex.Message}", ex);
+            }
+
+            return TakeUtf8(plain);
+        }
+
         // Current-user DPAPI wrapper.
         public static readonly SecretScheme Dpls1 = new SecretScheme(Dpls1Prefix, (valueName, body) =>
-            TakeUtf8(Dpapi.UnprotectCurrentUser(FromBase64(Dpls1Prefix, body))));
+            UnwrapDpapi(Dpls1Prefix, valueName, body, blob => Dpapi.UnprotectCurrentUser(blob)));
 
         // DPAPI secret wrapper.
         public static readonly SecretScheme Dpgs1 = new SecretScheme(Dpgs1Prefix, (valueName, body) =>
-            TakeUtf8(Dpapi.UnprotectSecret(FromBase64(Dpgs1Prefix, body))));
+            UnwrapDpapi(Dpgs1Prefix, valueName, body, blob => Dpapi.UnprotectSecret(blob)));
 
         /// <summary>
         /// Order matters to Find when prefixes overlap; DPLS1 is tried before DPGS1.
